Court entries whose Borrower_ID matches no Contact come back from the listing looking exactly like entries with a valid contact. The query already joins Contact, but nothing about the match reaches the result, so a migration can carry a ContactId that points nowhere without noticing.

Each court entry should say whether its contact exists, and it should be possible to list only the entries whose contact is missing, so they can be reviewed before migrating. The existing listing must keep returning every entry, with the current values unchanged, and be called the same way.

The present query does a left outer join from Court to Contact on Contact.Contact_ID = Court.Borrower_ID, but selects only Court columns. The comment above it admits the consequence: the join keeps unmatched rows and adds nothing to the parsed values. So the database works out whether each court has a contact, and the answer is dropped before Parser runs. A consumer sees a ContactId string and has no means, from this record alone, of telling a real reference from a dangling one.

Take two rows. Court C1 has Borrower_ID B1 and a Contact with Contact_ID B1 exists; court C2 has Borrower_ID B9 and no such Contact exists. Today both become Court records, with ContactId B1 and B9, and nothing separates them. With the joined key selected, C1 carries B1 in the extra column and gets HasContact true, while C2 carries null there and gets HasContact false. ContactId stays B1 and B9. The listing of missing contacts returns C2 only.

Turning the join into an inner join would be the shortest route, but it would silently drop C2 from the migration, and losing court data is worse than carrying a bad reference. Blanking ContactId for unmatched rows would destroy the very value somebody needs to trace the problem. Leaving callers to load contacts separately and compare ids repeats work the query already does. Exposing the join's outcome, and keeping ListAsync unfiltered, avoids all three.

For the select itself I want an alias, Matched_Contact_ID, because Parser looks columns up by bare name and the alias says what the value means in this result. I read it with the same TryParseString call as the other columns and test it with string.IsNullOrEmpty, so it makes no difference whether a database null arrives as null or as an empty string. That a null is tolerated by that call is an inference: columns such as Note_Txt are probably nullable and go through it with the same arguments, but it deserves a check against a real unmatched row.

The missing-contact listing can filter in the database, with a where clause testing Contact.Contact_ID for null. Filtering the full stream in C# would also work, but it would read every court in order to discard most of them. Both listings need the same columns, or Parser would fail to find one, so the select text becomes a constant and the filtered text is that constant plus the where clause. The join condition then lives in one place and the two cannot drift apart. ListAsync keeps its signature, its optional Token and its row set.

A few edges matter. A court with a null Borrower_ID never satisfies the join condition, so it counts as having no contact and appears in the filtered listing, which is right for a review. A Contact whose key is an empty string, joined to a court with an empty Borrower_ID, would show HasContact false yet be absent from the filtered listing; such a key is probably not present in practice, and I accept that. HasContact is not marked required, because making it so would break any code that builds a Court by hand; such an instance reads false until it is set. As the type is a record, the new property also takes part in value equality. The comments describing the join and the column mapping have to follow, since the join now does contribute a value.

A test should load one matched court, one with an unknown Borrower_ID and one with a null Borrower_ID. It should pin down that ListAsync returns all three with HasContact true, false and false, that ContactId on the unknown one still holds the stored value, and that the filtered listing returns exactly the latter two. A case where every court is matched should give an empty filtered listing.

@@ -1,8 +1,9 @@
 /*
  * Lists court entries from the Court table as Court records, each carrying its id, the Borrower_ID
- * stored as ContactId, the court code, department, clerk name and note. ListAsync passes the
- * select text and the private Parser delegate to LegacyParser.ListAsync, and Parser maps each
- * column by its bare name.
+ * stored as ContactId, the court code, department, clerk name and note, and whether a Contact with
+ * that id exists. ListAsync returns every entry and ListWithoutContactAsync only those whose contact
+ * is missing. Both pass their select text and the private Parser delegate to LegacyParser.ListAsync,
+ * and Parser maps each column by its bare name or alias.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,12 @@
     public required string Note { get; init; }
 
     /// <summary>
+    /// True when the Contact table holds a row for <see cref="ContactId"/>; false when the court
+    /// entry refers to a contact that does not exist.
+    /// </summary>
+    public bool HasContact { get; init; }
+
+    /// <summary>
     /// The debugger view shows the court code as data and appends ContactId as a labelled
     /// expression, leaving out the department, clerk and note.
     /// </summary>
@@ -44,23 +51,40 @@
             Custom_Contact_Court_Department = Context.TryParseString("Department_Txt", true),
             Custom_Contact_Clerk_Name = Context.TryParseString("Custom_Contact_Clerk_Name", true),
             Note = Context.TryParseString("Note_Txt", true),
+            HasContact = !string.IsNullOrEmpty(Context.TryParseString("Matched_Contact_ID", true)),
         };
         return Return;
     }
 
-    public static IAsyncEnumerable<Court> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-    {
-        // The left outer join keeps Court rows that have no Contact matching Borrower_ID; only
-        // Court columns are selected, so the join adds nothing to the parsed values.
-        var SQL = @"select
+    // The left outer join keeps Court rows that have no Contact matching Borrower_ID. On those rows
+    // Matched_Contact_ID is null, which Parser turns into HasContact = false.
+    private const string SelectSQL = @"select
 Court.Court_ID,
 Court.Borrower_ID,
 Court.Court_Cd,
 Court.Department_Txt,
 Court.Custom_Contact_Clerk_Name,
-Court.Note_Txt
+Court.Note_Txt,
+Contact.Contact_ID as Matched_Contact_ID
 from Court
 left outer join Contact on Contact.Contact_ID = Court.Borrower_ID";
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+
+    private const string WithoutContactSQL = SelectSQL + @"
+where Contact.Contact_ID is null";
+
+    /// <summary>
+    /// Lists every court entry, whether or not its contact exists.
+    /// </summary>
+    public static IAsyncEnumerable<Court> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectSQL, Token);
+    }
+
+    /// <summary>
+    /// Lists only the court entries whose Borrower_ID matches no Contact.
+    /// </summary>
+    public static IAsyncEnumerable<Court> ListWithoutContactAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, WithoutContactSQL, Token);
     }
 }
